The clan board tests only cover boards that load at least one post and always have text in every post. Several edge cases are not pinned down at all. There is no test for a clan with no posts, for a post whose content is empty, or for a failed answer on the very first load. There is also no check that a good answer still gets through after a failure. Each case can break layout or leave stale items on screen without any test noticing. Add cases that fix the expected behaviour for each one.

The tests today drive the popup through a small set of well-formed boards. Serve always receives one or more strings, every string has visible text, and a failure is only ever injected after a successful load. The layout rule the tests pin down is 45 plus 25 per line, and the reuse rule is that released items stay as hidden children. Both are only checked against inputs where nothing unusual happens at the boundaries.

The first gap is the empty board. A clan with no posts is a normal state, not an error, and the server answers it with an empty list. Serve already supports that: called with no arguments, its params array is empty and it sends an empty board. No test does that, though. So nothing says whether the board should still open, or whether the previously created items should be kept for reuse and all hidden. A loop that lays out posts and then releases "the rest" can easily get the zero case wrong. It might skip the release step, or never show the board because it never entered the loop. I want a test that loads "a", "b" and "c" and then serves an empty board. It should then check that the board opens, that the same three items are still under the content and that none of them is shown. It should then load "d" and check that the first item is reused at y 0.

The second gap is a post with no text. The line count drives the height, so the empty string is the boundary of that rule. Whether the code splits on newlines or counts them and adds one, "" comes out as one line. The post should take 45 + 25 = 70, exactly like "a". With Serve("a", "", "b") I expect positions 0, -70 and -140, writers W0, W1 and W2, and contents "a", "" and "b". If the code ever counted zero lines for an empty string, the middle post would take 45 and "b" would land at -115. That is a visible overlap the existing tests cannot catch.

The third gap is failure before anything has loaded. The existing failure test starts from a good load of "a" and "b" and checks that those stay. With Fail queued before Init there are no earlier posts to keep. The board must stay hidden and no item may be shown. That test cannot wait on the board, for the same reason the existing one gives in its comment: a failed answer never shows it. So it uses TestServer.Wait instead of Scene.RunUntil. After that a good answer of "a" should open the board normally, which proves the failure did not leave the popup in a stuck state.

The fourth gap is recovery after a later failure. The existing failure test ends right after checking that "a" and "b" survive. I extend it with one more round: serve "c", refresh, and expect exactly "c" among the shown items. This only adds checks. The assertions already there stay as they are.

Several of these checks need "the items that are currently shown". The failure test already spells that out inline as Items().Where over activeSelf. Writing it out nine more times would be noisy. So I add a small helper next to Items that returns only the shown items as a list. Its comment says why hidden items are not posts. I switch the existing inline filter in the failure test to use it. That is the same check with the same expected values, so nothing is loosened. I do not touch the first test's Count over activeSelf or the per-item activeSelf check in the reuse test. Both read fine as they are, and changing them does nothing for these edge cases.

I considered folding the empty board into the reuse test, since that test already checks shrinking from three posts to two. But shrinking to zero is the boundary that matters most. If it fails it should fail under its own name, not after the two-post assertions have already passed. The same goes for the empty post. Adding it to the stacking test would muddy that test's position arithmetic, which its comment walks through step by step.

I also considered testing a trailing newline such as "a\n". Its line count depends on whether the code trims or splits, and neither answer follows from what the tests already fix. Pinning it down would be guessing at a rule, not guarding a boundary, so I leave it out.

For the recovery checks I use the existing Refresh helper rather than calling Board.Refresh and waiting by hand. Its comment explains that it hides the board first, so the wait ends only when the new answer has shown the board again. After a failure the board is already hidden. Calling OnClickBtn_Close on a hidden board should probably be harmless, since it only hides it. If that turns out not to be the case, it is itself a bug worth surfacing.

The header comment lists what the tests cover. With these cases it would be incomplete, so I extend it to name the empty board, the post with no text and the failed first load. The rest of its wording stays the same.

The new tests rest on things I expect the board code to do. An empty answer counts as a successful answer and shows the board. Released items stay as children of m_Tr_Content rather than being destroyed. A label set to the empty string reads back as the empty string. The first two match what the reuse test already asserts for the non-empty case, so they are probably right. The third is how a plain text label should behave. Each expectation is written as a direct assertion, so a mismatch will point straight at the behaviour in question.

@@ -1,7 +1,8 @@
 /*
  * Drives a clan popup against TestServer. Each test queues posts with Serve, opens the popup and
  * waits for the board to show. It then checks post positions and contents, item reuse, failure
- * handling and the two buttons. xUnit builds a new instance per test, so each test gets a fresh
+ * handling and the two buttons. Edge cases get their own tests: an empty board, a post with no
+ * text and a failed first load. xUnit builds a new instance per test, so each test gets a fresh
  * popup.
  */
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     List<EzUIClanBoardMsgListItem> Items()
     {
         return Enumerable.Range(0, Board.m_Tr_Content.childCount).Select(i => Board.m_Tr_Content.GetChild(i).GetComponent<EzUIClanBoardMsgListItem>()).ToList();
+    }
+
+    List<EzUIClanBoardMsgListItem> Shown()
+    {
+        // Released items stay under the content as hidden children, so only shown ones are posts.
+        return Items().Where(i => i.gameObject.activeSelf).ToList();
     }
 
     void Refresh()
@@ -56,6 +63,20 @@
     }
 
     [Fact]
+    public void EmptyPostStillTakesOneLine()
+    {
+        Serve("a", "", "b");
+        m_Popup.Init();
+        Scene.RunUntil(() => Board.gameObject.activeSelf);
+
+        // A post with no text still counts as one line, so it takes 45 + 25 = 70 like "a" and
+        // "b" sits at -140.
+        Assert.Equal(new float[] { 0, -70, -140 }, Shown().Select(i => i.transform.localPosition.y));
+        Assert.Equal(new[] { "W0", "W1", "W2" }, Shown().Select(i => i.m_Label_WriterName.text));
+        Assert.Equal(new[] { "a", "", "b" }, Shown().Select(i => i.m_Label_Content.text));
+    }
+
+    [Fact]
     public void FewerPostsReuseItemsAndLeaveTheRestReleased()
     {
         Serve("a", "b", "c");
@@ -75,6 +96,30 @@
     }
 
     [Fact]
+    public void EmptyBoardStillOpensWithEveryItemReleased()
+    {
+        Serve("a", "b", "c");
+        m_Popup.Init();
+        Scene.RunUntil(() => Board.gameObject.activeSelf);
+        List<EzUIClanBoardMsgListItem> first = Items();
+
+        // A clan with no posts gets an empty list. The board must still open, keep the three
+        // items for later and hide all of them.
+        Serve();
+        Refresh();
+
+        Assert.Equal(first, Items());
+        Assert.Empty(Shown());
+
+        // Posts that come back afterwards reuse the same items from the top.
+        Serve("d");
+        Refresh();
+        Assert.Equal(new[] { "d" }, Shown().Select(i => i.m_Label_Content.text));
+        Assert.Same(first[0], Shown()[0]);
+        Assert.Equal(0, first[0].transform.localPosition.y);
+    }
+
+    [Fact]
     public void FailedAnswerLeavesPostsInPlaceAndBoardHidden()
     {
         Serve("a", "b");
@@ -89,7 +134,29 @@
         TestServer.Wait();
 
         Assert.False(Board.gameObject.activeSelf);
-        Assert.Equal(new[] { "a", "b" }, Items().Where(i => i.gameObject.activeSelf).Select(i => i.m_Label_Content.text));
+        Assert.Equal(new[] { "a", "b" }, Shown().Select(i => i.m_Label_Content.text));
+
+        // The next good answer still gets through after a failure.
+        Serve("c");
+        Refresh();
+        Assert.Equal(new[] { "c" }, Shown().Select(i => i.m_Label_Content.text));
+    }
+
+    [Fact]
+    public void FailedFirstLoadLeavesBoardHiddenAndEmpty()
+    {
+        // With nothing loaded yet, a failed answer has no earlier posts to keep, and the board
+        // never shows, so the test waits on the server.
+        TestServer.Fail();
+        m_Popup.Init();
+        TestServer.Wait();
+
+        Assert.False(Board.gameObject.activeSelf);
+        Assert.Empty(Shown());
+
+        Serve("a");
+        Refresh();
+        Assert.Equal(new[] { "a" }, Shown().Select(i => i.m_Label_Content.text));
     }
 
     [Fact]
